When the request for parking entries fails, the parking selection page hides its progress view and does nothing more. The user is left on a page that received no entries and cannot ask for them again without leaving and reopening it. After a failed load, let the user pull the list down to request the entries again from the same page. That gesture should stay unavailable when no load has failed.

Today OnParkingObjectsUpdateFailed does one thing: it sends HideProgressView. Nothing goes to the controller, and the list built in GetParkingListView has two bindings and no way to start another load. A short loss of connection therefore turns the page into a dead end. The settings label pushes a new SettingsParkingSelectionPage each time, so going back and opening it again probably does issue a fresh request, but nothing on the page suggests that.

I want the recovery to sit on the list itself. ListView already has a pull gesture with a Refreshing event, so it needs no extra view in the layout and no new text. An alert with a retry button would be more visible, but its wording would have to come from translation resources outside this file, and showing the "Parking_NoResultsFound" text for a failed request would be misleading. An automatic retry is worse: with no connection it could loop while the progress view stays up. The gesture is off by default on a ListView, so I only subscribe to Refreshing when the list is created and switch the gesture on when a failure arrives.

Order matters in two spots. The failure event may come from a background thread, or even while the page is still being constructed, before _listView is set. Setting IsPullToRefreshEnabled through Device.BeginInvokeOnMainThread covers both, because the queued action runs on the UI thread once the current work there is finished. In the retry handler I end the list's own spinner, switch the gesture off, show the usual progress view and only then call UpdateParkingObject. If that call fails at once, the hide message still follows the show message, and the queued enabling still follows the disabling. The two update handlers are probably still subscribed from the first load, so the retry must not subscribe them again, or each result would be handled twice.

Take a first request that fails. Under the present lines the progress view disappears, IsPullToRefreshEnabled is false and pulling does nothing. Under the new lines it becomes true, and one pull sets it back to false, shows "PleaseWait_Parking" and issues one request. If that request fails too, the gesture comes back. If it succeeds, the gesture stays off and the entries arrive through the normal update handler. One case remains: if some other part of the program triggers an update that fails after this page has loaded, the gesture is switched on here as well. Pulling then leads to the same handling as any later successful update, which is probably harmless, but how the controller treats repeated entries still has to be checked.

A test should pin down that the gesture is off before any failure, on after one, and off again while a retry is running. It should also check that one pull causes exactly one call to UpdateParkingObject, that a second failure allows another attempt, and that a failure raised during construction neither throws nor gets lost.

@@ -313,6 +313,10 @@
             // view model shows as selected.
             _listView.SetBinding(ListView.SelectedItemProperty, "SelectedItem", BindingMode.TwoWay);
 
+            // Pulling the list down is disabled by default; OnParkingObjectsUpdateFailed enables it
+            // so that a failed update can be requested again.
+            _listView.Refreshing += OnRetryRequested;
+
             return _listView;
         }
 
@@ -360,11 +364,35 @@
         }
 
         /// <summary>
-        /// Only the progress view is hidden; no list is passed to the controller.
+        /// Hides the progress view and lets the user pull the list down to request the update
+        /// again; no list is passed to the controller.
         /// </summary>
         private void OnParkingObjectsUpdateFailed(object sender, HttpRequest e)
         {
             MessagingCenter.Send<object>(new DefaultPageController(), "HideProgressView");
+
+            // Queued on the main thread, since the failure can be raised on another thread or
+            // before InitContent has created _listView.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _listView.IsPullToRefreshEnabled = true;
+            });
+        }
+
+        /// <summary>
+        /// Requests the parking objects again after a failed update. Pulling stays disabled unless
+        /// this update fails as well.
+        /// </summary>
+        private void OnRetryRequested(object sender, EventArgs e)
+        {
+            // The progress view replaces the list's own refresh indicator.
+            _listView.EndRefresh();
+            _listView.IsPullToRefreshEnabled = false;
+
+            MessagingCenter.Send<object, string>(new DefaultPageController(), "ShowProgressView", I18n.Get("PleaseWait_Parking"));
+
+            // The update handlers are still subscribed from the first request.
+            ParkingManager.Instance.UpdateParkingObject();
         }
 
         #endregion
